Battle cannot be chosen from the game settings menu. The game type entry only swaps between Single Player and Cooperative, and Left and Right do the same thing. Players should be able to step through all three game types, with Left going backwards and Right going forwards.

Right now `OnGameTypeSelected` is hooked to Selected, Left and Right on the game type entry, and it only swaps two values. Single player becomes co-op (and tutorials are switched off), and co-op becomes single player. Battle is never reached, and its comment says so. If `Globals.gameType` already holds Battle, pressing anything leaves it unchanged. Meanwhile the `gameTypes` table already lists "Single Player", "Cooperative" and "Battle" in the order of the `Globals.GameType` values, and `OnGameBegin` already sends every non-single-player type to the lobby. Selection is the only missing piece.

I want to treat the entry like a normal cycling option. Since the table order matches the enum, the cleanest approach is arithmetic on the int value modulo `gameTypes.Length`, so a fourth type would be picked up automatically. The alternative is to extend the if/else chain with a Battle branch. That would still need a separate branch per direction and would go stale whenever the table changes. Left gets its own handler that steps by `gameTypes.Length - 1`, which is a backwards step that never produces a negative operand. Select and Right keep `OnGameTypeSelected` and step forward. Both handlers share one helper that applies the step, clears `tutorialsEnabled` whenever the result is not single player, and refreshes the text through `SetMenuEntryText`.

Here is how the examples change. With Single Player (0), Right still gives Cooperative (1). With Cooperative, Right used to give Single Player and now gives Battle (2, shown as "Game Type: Battle"). From Battle, Right wraps back to Single Player. Left from Single Player computes (0 + 2) % 3 = 2, which is Battle, where before it gave Cooperative. Going from co-op or Battle back to single player leaves tutorials off, as the old code did. The tutorial toggle stays ignored outside single player because `messages_Selected` checks that already.

A test should check three things. Three Right presses from Single Player return to Single Player. Left from Single Player lands on Battle. Entering Battle from single player with tutorials on switches tutorials off.

@@ -32,7 +32,7 @@
             menuTitle = "Game Settings";
             gameType = new MenuEntryItem(GAME_TYPE, new List<string>(gameTypes), false);
             gameType.Selected += new EventHandler<PlayerIndexEventArgs>(OnGameTypeSelected);
-            gameType.Left += new EventHandler<PlayerIndexEventArgs>(OnGameTypeSelected);
+            gameType.Left += new EventHandler<PlayerIndexEventArgs>(OnGameTypePrevious);
             gameType.Right += new EventHandler<PlayerIndexEventArgs>(OnGameTypeSelected);
             gameType.Text = GAME_TYPE + gameTypes[(int)Globals.gameType];
             beginGame = new MenuEntryItem(BEGIN_GAME, false);
@@ -151,18 +151,23 @@
 
         private void OnGameTypeSelected(object sender, PlayerIndexEventArgs e)
         {
-            // Only single player and co-op swap; from Battle nothing changes, and Battle is never
-            // chosen here.
-            if (Globals.gameType == Globals.GameType.SINGLE_PLAYER)
-            {
-                Globals.gameType = Globals.GameType.CO_OP;
+            // Select and right step forward through every game type, wrapping from Battle back
+            // to single player.
+            ChangeGameType(1);
+        }
+
+        private void OnGameTypePrevious(object sender, PlayerIndexEventArgs e)
+        {
+            // Stepping by Length - 1 moves back one entry without going negative.
+            ChangeGameType(gameTypes.Length - 1);
+        }
+
+        private void ChangeGameType(int step)
+        {
+            Globals.gameType = (Globals.GameType)(((int)Globals.gameType + step) % gameTypes.Length);
+            // Tutorial messages only apply to single player.
+            if (Globals.gameType != Globals.GameType.SINGLE_PLAYER)
                 Globals.tutorialsEnabled = false;
-            }
-            else if (Globals.gameType == Globals.GameType.CO_OP)
-            {
-                Globals.gameType = Globals.GameType.SINGLE_PLAYER;
-            }
-                
             SetMenuEntryText();
         }
     }
